Saving calculation settings to an encrypted file overwrites whatever is already at the chosen path. If the save succeeds, the earlier settings are gone. If it fails partway, the caller gets false, but the earlier file has already been emptied. Someone re-exporting over a good file can lose it either way.

Callers should be able to ask a save to keep the previous file beside the new one under a recognisable name, and to have the previous content put back when the save fails. Saves that do not ask for this must behave exactly as today.

SaveJsonAsEncryptedFile writes the plain JSON to a temp file, hands that to EncryptFile with the caller's path as the destination, and turns any exception into a false return. EncryptFile opens the destination with FileMode.Create, and that truncates an existing file the moment the stream opens, before a single encrypted byte of the new content is there. So the old export is already lost while the outcome of the new one is still undecided. The empty catch in the save then reports false and does nothing about the file it has just ruined.

The null case shows this most plainly. The summary on the save method says that a null pcs leaves no temp file and ends in a FileNotFoundException. The destination stream is the outer using in EncryptFile, so it is opened before anything can be copied into it. A caller who passes null with a good file at calc.configenc therefore gets false and a file whose old settings are gone. A write error halfway through does the same kind of damage.

The successful case is less dramatic but still worth covering. When calc.configenc holds settings A and the user exports settings B over it, the present code leaves only B. There is no way back to A unless the user made a copy by hand. The export view passes its ExportPath straight to this method, so an overwrite is one click away.

I want this as an option on the existing save and not as a change to what every save does. An extra file appearing in the user's folder is something a caller would notice, so it has to be asked for. An optional keepBackup parameter that defaults to false keeps every existing call compiling, and with false the new branch is skipped, backupPath stays null and the catch does nothing, just as before. Code already compiled against the old signature does need a rebuild, which I accept because the callers I know of belong to the same program.

The alternative is to encrypt to a second temporary path and move it over the destination at the end. That would protect the old file from a failed save, but it would not keep the previous settings after a successful one, which is half of what is wanted. It would also alter how every save replaces its target. Copying the old file first serves both needs with one copy and leaves EncryptFile's behaviour alone.

The copy belongs after WriteJsonStructureToFile and before EncryptFile. If serialization throws, the destination has not been touched, so there is nothing to protect and the last backup should not be replaced. If the copy itself fails, the exception goes to the same catch, the save returns false and the destination is still intact. I prefer that to carrying on, because a caller who asked for a backup should not have the only good file overwritten without one.

For the name I append .bak to the full path instead of swapping the extension. With calc.configenc the backup becomes calc.configenc.bak, whereas a swapped extension would give calc.bak, and two files sharing a stem would then compete for one backup. Only one generation is kept: each save that asks for a backup overwrites the previous one. That is enough to undo the last export and keeps the folder from filling up.

Restoring must only use a backup made by the current call. If calc.configenc does not exist but an old calc.configenc.bak is lying around, a failed save must not bring that stale file back. BackupExistingFile therefore returns null when there was nothing to copy, and the catch restores only when it holds a path. The restore is a copy and not a move, so the backup survives. It swallows its own errors because this method promises false and not an exception. If the restore fails, the old content is still in the .bak file, though a further save with the option would then replace it with whatever sits at the destination.

With the option on, the two examples come out differently. Saving null over settings A still returns false, but calc.configenc holds A again and calc.configenc.bak holds A as well. Saving B over A returns true, with B in calc.configenc and A in the backup, byte for byte as it was encrypted, so it loads through the normal path. A first save to a new path returns true and creates no backup.

Tests should pin those three outcomes, plus a failed save with only a stale .bak present, where the .bak content must not turn up at the destination. One more should confirm that a plain two-argument save over an existing file leaves no .bak behind. The existing expectation that saving into a missing directory returns false should hold with the option on too, since File.Exists is false there and the failure arises in EncryptFile as before. The comment beside FileMode.Create also ought to say that truncation happens even when the save later fails, since that is the reason the option exists.

@@ -5,7 +5,8 @@
  * this: it decrypts to a temp file, reads its text and deletes it. Both directions derive key and
  * IV from the same password, salt and iteration count, so those three values must stay identical
  * between whatever writes a file and whatever reads it. The public save and load methods report
- * failure through their return values instead of throwing.
+ * failure through their return values instead of throwing. On request, a save first copies the file
+ * it is about to replace to a backup beside it, and puts that copy back if the save fails.
  */
 using Newtonsoft.Json;
 
@@ -27,6 +28,12 @@
         /// Path.ChangeExtension simply appends it.
         /// </summary>
         private const string fileEncExtension = ".enc";
+
+        /// <summary>
+        /// Appended to the full name of a saved file to name its backup, so "calc.configenc" is
+        /// kept as "calc.configenc.bak" and files that share a stem do not share a backup.
+        /// </summary>
+        private const string fileBackupExtension = ".bak";
 
         #endregion File Extensions
 
@@ -183,11 +190,16 @@
         /// <summary>
         /// Returns true only when both serialization and encryption complete. Any exception yields
         /// false, including the FileNotFoundException raised when pcs is null and no temp file was
-        /// written.
-        /// </summary>
-        public static bool SaveJsonAsEncryptedFile(string filePath, ParameterCalculationConfigs pcs)
+        /// written. With keepBackup, a file already at filePath is copied to a ".bak" file beside it
+        /// before being replaced, and is copied back when encryption fails; if that backup cannot
+        /// be made, nothing is replaced and the result is false.
+        /// </summary>
+        public static bool SaveJsonAsEncryptedFile(string filePath, ParameterCalculationConfigs pcs,
+            bool keepBackup = false)
         {
             bool isSaved = false;
+            // Set only when this call made a backup, so a stale one is never restored.
+            string backupPath = null;
             // A new GUID per call keeps concurrent saves from sharing a temp file.
             string tmpJson = Path.ChangeExtension(Path.GetTempPath() + Guid.NewGuid().ToString(), fileEncExtension);
 
@@ -197,6 +209,11 @@
                 // EncryptFile opens the same path for reading.
                 WriteJsonStructureToFile(tmpJson, pcs);
 
+                if (keepBackup)
+                {
+                    backupPath = BackupExistingFile(filePath);
+                }
+
                 // Replaces any existing file at filePath, since EncryptFile opens it with
                 // FileMode.Create.
                 EncryptFile(tmpJson, filePath, passwordEnc, m_salt, m_iterations);
@@ -205,6 +222,10 @@
             }
             catch (Exception)
             {
+                if (backupPath != null)
+                {
+                    RestoreBackup(backupPath, filePath);
+                }
             }
             finally
             {
@@ -224,6 +245,43 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        #region Backup Files
+
+        /// <summary>
+        /// Copies the file at filePath to its backup name, replacing an older backup. Returns the
+        /// path of the copy, or null when there is no file at filePath yet.
+        /// </summary>
+        private static string BackupExistingFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            string backupPath = filePath + fileBackupExtension;
+            File.Copy(filePath, backupPath, true);
+
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Puts the backup's content back at filePath after a failed save. The backup itself stays,
+        /// so the old content is still available there if this copy fails too.
+        /// </summary>
+        private static void RestoreBackup(string backupPath, string filePath)
+        {
+            try
+            {
+                File.Copy(backupPath, filePath, true);
+            }
+            catch (Exception)
+            {
+                // The save already reports false; throwing here would break that contract.
+            }
+        }
+
+        #endregion Backup Files
 
         #region Encrypt/Decrypt Files
 
@@ -322,7 +380,8 @@
                 ICryptoTransform transform = aes.CreateEncryptor(aes.Key, aes.IV);
 
                 // FileMode.Create truncates an existing file, so an earlier save at the same path
-                // is replaced.
+                // is replaced, and its content is lost even if a later step here fails; the
+                // keepBackup option of SaveJsonAsEncryptedFile exists for that case.
                 using (FileStream destination = new FileStream(destinationFilename, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(destination, transform, CryptoStreamMode.Write))
